When an incoming record is cut short, readRecordCallback returns without a trace, and a record with an unknown payload type only leaves a line on the console. An application using this client cannot tell a quiet channel from one where every record is being discarded, for instance when client and server disagree on a layout. Let the application ask to be told about each record that does not reach ClientReceiver: which connection, which payload type, the bytes received, and whether the type was unknown or the contents unreadable. Applications that do not ask should see no difference.

The receive path has two ways of giving up on a record, and neither is any use to the application. Inside a known payload type, each case returns as soon as a field would read past _payload_len, so a truncated record vanishes. For an unknown type, the default branch writes "invalid payload_type:" and the number to the console and moves on. ClientReceiver hears nothing in either situation, which is right, but nobody else hears anything either.

That matters most when two ends drift apart. If the server leaves a field out of a mute result, the client discards every such record, and from the application's side this looks exactly like a server that never answered. The console text covers only unknown types, and in many builds of a Unity-style client the console is probably not somewhere anyone looks. What is missing is a signal that code can act on: count it, show it, or disconnect.

The cause is structural. The parser signals failure with a bare return out of the same method that native code calls, so no point exists after the switch where success and failure can be told apart. I need such a point without disturbing the parsing itself, because the field order and the bounds checks describe a wire format that the server relies on.

The direct approach is to report at each early return. I don't like it: the same call would be repeated at every bounds check, and the next payload type someone adds would probably miss one. A try/finally around the switch would give a single exit, but it would also run when a ClientReceiver method throws, and would then report a fully parsed record as dropped. Both are worse than separating the two jobs.

So I keep readRecordCallback as the entry point, with its name, parameters and attribute as they are, and let it copy the payload, hand over to a private parse_record, and look at the outcome afterwards. parse_record has an out parameter that it sets to RECORDOUTCOME_MALFORMED before the switch. Every existing bare return then already means the right thing without being touched. Only a case that gets as far as calling its ClientReceiver method changes the value to RECORDOUTCOME_DELIVERED, and the default branch sets RECORDOUTCOME_UNKNOWN_TYPE. A payload type added later that forgets to mark delivery produces a false report, which is noticed quickly, whereas a forgotten failure report would stay hidden.

For the hook itself I follow what the class already does for sending: a public static delegate field that the application assigns. dropped_record_func takes the connection, the payload type, the payload and the outcome. It is optional, so a null value has to be harmless. I read the field into a local before testing it, because the record callback may well run on a different thread from the one that assigns or clears the handler, and checking the field and then calling through it separately would leave a gap.

I pass the managed byte array and not just a length. The bytes are what someone needs in order to see which field is absent, and the array's Length gives the size anyway. It is the copy that Marshal.Copy fills, not native memory, so the handler never holds a pointer that the library might reclaim. After parse_record returns, readRecordCallback does nothing more with the array except pass it to the handler, so a handler that keeps or changes it does not disturb later parsing.

Take a voice radius result whose payload stops two bytes into the four-byte radius. Today the case returns, recv_voice_radius_result is not called, and nothing else happens. With the new code the case returns at the same place and recv_voice_radius_result is still not called, but the outcome remains RECORDOUTCOME_MALFORMED and the handler, if set, gets the connection, the voice radius type and the short array. If the same record arrives with all four bytes, the radius is read, recv_voice_radius_result is called as now, the outcome becomes RECORDOUTCOME_DELIVERED, and readRecordCallback returns before it looks at the handler.

Now take a record with payload type 9999, assuming no case uses that number. Today the console shows "invalid payload_type:9999" and that is all. Afterwards the console shows the same text, and the handler is then called with 9999, the bytes and RECORDOUTCOME_UNKNOWN_TYPE. I keep the console output whether or not a handler is set, since someone may depend on it and silencing it is a separate decision. The comment beside it says such types are otherwise ignored, which stops being true, so it has to change as well.

An exception thrown by a ClientReceiver method still leaves through parse_record and readRecordCallback as it does now, and the handler is not called in that case, since control never comes back to the check. An exception thrown by the handler escapes by the same route, towards the native caller. I don't want to swallow it, because the receiver methods get no such treatment, but the handler's documentation should say that it runs inside the record callback and ought to be short.

I keep the outcome to three values. Malformed covers both a field that runs past the end and a result code that cannot be read, since each means that the type was recognised and the contents were not. Splitting it further, or reporting the offset where reading stopped, would mean touching every check inside the cases, and the payload already lets a handler work that out. A mute or channel result that carries a failure code but parses completely is still a delivered record: the refusal is for ClientReceiver to deal with, not for this hook.

A test can call readRecordCallback directly with a small unmanaged buffer. It should pin down that a complete record of each of the five types never triggers the handler, that the same record shortened by one byte triggers it exactly once with RECORDOUTCOME_MALFORMED and an array of the shortened length, and that an unknown type gives RECORDOUTCOME_UNKNOWN_TYPE. It should also run the short and the unknown record with the handler left null and check that nothing is thrown.

@@ -15,6 +15,35 @@
 {
     public class Client
     {
+        /// <summary>
+        /// What became of one incoming record.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            // Every field was read and the record was passed to ClientReceiver.
+            RECORDOUTCOME_DELIVERED = 0,
+            // The payload type is known, but a field ran past the end of the record or the result
+            // code could not be read.
+            RECORDOUTCOME_MALFORMED = 1,
+            // The payload type is not one that this client reads.
+            RECORDOUTCOME_UNKNOWN_TYPE = 2
+        }
+
+        /// <summary>
+        /// Receives a record that was not passed to ClientReceiver. payload is a managed copy of
+        /// the whole record, so it may be kept after the call. outcome is never
+        /// RECORDOUTCOME_DELIVERED here.
+        /// </summary>
+        public delegate void DroppedRecordDelegate(System.IntPtr connection, ushort payload_type, byte[] payload, RecordOutcome outcome);
+
+        // 破棄された受信レコードの通知用関数
+        /// <summary>
+        /// Optional. Called once for each dropped record, from inside the record callback, so it
+        /// should return quickly. While it is null, dropped records are not reported to the
+        /// application.
+        /// </summary>
+        public static DroppedRecordDelegate dropped_record_func;
+
         // 受信コールバック登録関数
         [MonoPInvokeCallback(typeof(Mrs.MrsReadRecordCallback))]
         public static void readRecordCallback(System.IntPtr _connection, System.IntPtr _connection_data, uint _seqnum, ushort _options, ushort _payload_type, System.IntPtr __payload,
@@ -30,6 +59,29 @@
                 // memory again.
                 Marshal.Copy(__payload, _payload, 0, (int)_payload_len);
             }
+
+            RecordOutcome outcome;
+            parse_record(_connection, _payload_type, _payload, _payload_len, out outcome);
+            if (outcome == RecordOutcome.RECORDOUTCOME_DELIVERED)
+            {
+                return;
+            }
+
+            // Read once, so that clearing the field from another thread cannot come between the
+            // check and the call.
+            DroppedRecordDelegate dropped = dropped_record_func;
+            if (dropped != null)
+            {
+                dropped(_connection, _payload_type, _payload, outcome);
+            }
+        }
+
+        // 受信レコードを解析して ClientReceiver に渡す関数
+        private static void parse_record(System.IntPtr _connection, ushort _payload_type, byte[] _payload, uint _payload_len, out RecordOutcome outcome)
+        {
+            // Holds until a case has read its last field, so every early return below leaves the
+            // record marked as malformed.
+            outcome = RecordOutcome.RECORDOUTCOME_MALFORMED;
 
             // Each case keeps its own idx cursor and returns as soon as a field would read past
             // _payload_len. Truncated records never reach ClientReceiver.
@@ -80,6 +132,7 @@
                             idx += 1;
                         }
                         ClientReceiver.recv_mixed_voice(_connection, type, seqnum, payload);
+                        outcome = RecordOutcome.RECORDOUTCOME_DELIVERED;
                         break;
                     }
                 // Layout: result code, then u64 user_id, u8 type and u64 id.
@@ -117,6 +170,7 @@
                         id = MrsGen.get_u64(_payload, idx);
                         idx += 8;
                         ClientReceiver.recv_channel_result(_connection, result, user_id, type, id);
+                        outcome = RecordOutcome.RECORDOUTCOME_DELIVERED;
                         break;
                     }
                 // Layout: result code, u64 user_id, u8 mute flag.
@@ -146,6 +200,7 @@
                         mute = MrsGen.get_u8(_payload, idx);
                         idx += 1;
                         ClientReceiver.recv_mute_result(_connection, result, user_id, mute);
+                        outcome = RecordOutcome.RECORDOUTCOME_DELIVERED;
                         break;
                     }
                 // Layout: result code, u32 role, u8 priority. The matching request carries a user
@@ -176,6 +231,7 @@
                         priority = MrsGen.get_u8(_payload, idx);
                         idx += 1;
                         ClientReceiver.recv_user_priority_result(_connection, result, role, priority);
+                        outcome = RecordOutcome.RECORDOUTCOME_DELIVERED;
                         break;
                     }
                 // Layout: result code followed by a 4-byte float radius.
@@ -198,11 +254,14 @@
                         radius = MrsGen.get_f32(_payload, idx);
                         idx += 4;
                         ClientReceiver.recv_voice_radius_result(_connection, result, radius);
+                        outcome = RecordOutcome.RECORDOUTCOME_DELIVERED;
                         break;
                     }
                 default:
-                    // Unknown payload types are written to the console and otherwise ignored.
+                    // Unknown payload types are written to the console whether or not
+                    // dropped_record_func is set.
                     System.Console.WriteLine("invalid payload_type:{0:d}", _payload_type);
+                    outcome = RecordOutcome.RECORDOUTCOME_UNKNOWN_TYPE;
                     break;
             }
         }
